The start tests repeat the same steps and checks by hand. Killing the blob means setting HP to 0 and waiting a tick, written out three times. The game-over checks (run stopped, GameOver shown, PlayUI hidden, banner back) appear only once. The matching "run in progress" checks are spelled out once after Restart. The second death and the death in the next-start test are never checked for actually reaching game over, and the final check after going back to the menu covers only the best score, not the best meters. Opening and closing the Credits and HowToPlay panels is also copied step for step. I want each shared step and its expectations written once and reused wherever that state is reached, so every death and every running run is checked the same way.

The game-over test sets the score and meters, then kills the player with `PlayerController.instance.Hp = 0` followed by `Play.Wait(0.1f)`. After that it asserts four things about the resulting state: `isGameStart` is false, the GameOver panel is open, PlayUI is closed and `AdManager.instance.isBannerShown` is true. The same two kill lines appear again after Restart and once more in the test that reads the records on the next start. Neither of those later deaths is followed by any of the four checks.

In the next-start test the missing check matters. It reads `BestMeters` right after the death and relies on game over having saved the record. In the game-over test the second death is followed directly by `Play.Click("Menu")`. If game over did not happen there, the failure would show up as a missing button or a closed menu, not as a clear game-over assertion.

The "run in progress" state has the same problem in reverse. After Restart and a 1.5 s wait, the test asserts `isGameStart` true, GameOver closed and the banner hidden. Right after `Play.StartRun()`, though, it checks only the banner, even though the comment there says the banner is hidden during play. The next-start test checks nothing about the run before killing it.

I want one helper that kills the player and asserts the full game-over state, and another that asserts the running state. Each state then has a single definition. Every place that reaches one of those states gets the same checks, so they cannot drift apart.

I name the killing helper `DieAndExpectGameOver`. It sets HP to 0, waits 0.1 s and runs the four assertions the game-over test already makes. The test's first death uses it directly. For the second death after Restart, the new checks are expected to hold in the same way. The score and meters counters have been running for only about 1.5 s, far below the bests of 5000 and 130, but that does not affect whether game over appears. The next-start test also uses it in place of its own two kill lines. There it now confirms that game over really happened before `best` is read.

I considered a smaller helper that only kills and waits, with callers asserting what they care about. That removes the copied lines but keeps the real weakness, because two of the three deaths would stay unchecked. Putting the expectations inside the helper is the point.

The running helper, `ExpectRunning`, asserts `isGameStart` true, GameOver closed and the banner hidden. These are the same three assertions the game-over test makes after Restart, so that block collapses into one call. I also call it right after `Play.StartRun()` in the game-over test, where it replaces the lone banner assertion. That is strictly more checking: the banner assertion stays and two more join it. The comment above it says the banner is hidden during play and shown at game over, which the two helpers now express between them.

In the next-start test I call `ExpectRunning` after the three-second wait. That pins down that the run is still going just before it is killed, and so that the game-over checks which follow really describe a transition.

I leave the tutorial test alone on purpose. After landing it checks `isGameStart` while the first-run ClassicTutorial is open. Nothing in the present lines says what the banner or the GameOver panel do in that tutorial state, so I do not want to add those assertions there.

The bests are checked in two places. The launch test compares `BestScore` with 4321 and `BestMeters` with 120.5, the values from `Saved`. The game-over test ends by comparing `BestScore` with 5000 only. A small `ExpectBests(score, meters)` helper covers both. In the launch test it gives exactly the same two assertions. At the end of the game-over test it adds the meters best of 130. That value is already stated in the status line earlier in the test, "[BestScore 5000] [BestMeters 130 m]", and going back to the menu should not lower it. For example, under the present lines a menu return that reset `BestMeters` to 120.5 would pass, because only `BestScore` equal to 5000 is asserted. With the helper it fails, because 120.5 is not 130. The comment "keeps the best score" becomes "keeps both bests" to match.

The credits test opens and closes two panels with identical steps. It clicks the button, asserts the panel is open, clicks the back button and asserts the panel is closed. Only HowTo has an extra check while open, that `isTutoring` is true, followed by `isTutoring` false after closing. A helper `OpenAndClose(button, panel, back, whileOpen)` with an optional `Action` keeps that extra check in the right spot, between opening and closing, without claiming anything new about Credits.

The alternative I weighed was a boolean `tutoring` parameter that asserts `isTutoring` equals it while open. For Credits that would add an assertion that `isTutoring` stays false. That is plausible, but nothing in these lines states it, so the optional callback is the more honest choice. The assertion that `isTutoring` is false after HowTo closes stays at the call site, right after the helper returns.

`Action` needs `using System;`, which the file does not have yet, so that import goes above `using System.IO;`. Nothing else changes: the JSON in `Saved`, the test names, the `Commands.Run` message checks, and the two `Assert.Contains` lines on the status text and the save file all stay exactly as they are. The malformed-save theory and the tutorial test are untouched. The helpers are static and private to the class, so nothing outside depends on them. Every assertion that exists today is either kept verbatim or kept inside a helper called at the same point, and several places gain assertions they lacked.

@@ -5,6 +5,7 @@
  * dots; the others start scene 1 directly. Results are read through Commands.Status, Play.IsOpen
  * and the singletons.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,43 @@
 public class StartTests
 {
     const string Saved = "{\"BestMeter\":120.5,\"FirstTimeCartoon\":true,\"FirstTimePixel\":false,\"FirstTimeClassic\":false,\"BestScore\":4321}";
+
+    // Drops HP to zero and waits a tick for game over: the run stops, the GameOver panel replaces
+    // PlayUI and the banner comes back.
+    static void DieAndExpectGameOver()
+    {
+        PlayerController.instance.Hp = 0;
+        Play.Wait(0.1f);
+        Assert.False(GameControl.instance.isGameStart);
+        Assert.True(Play.IsOpen("GameOver"));
+        Assert.False(Play.IsOpen("PlayUI"));
+        Assert.True(AdManager.instance.isBannerShown);
+    }
+
+    // A run in progress: the game has started, GameOver is closed and the banner is hidden.
+    static void ExpectRunning()
+    {
+        Assert.True(GameControl.instance.isGameStart);
+        Assert.False(Play.IsOpen("GameOver"));
+        Assert.False(AdManager.instance.isBannerShown);
+    }
+
+    static void ExpectBests(float score, float meters)
+    {
+        Assert.Equal(score, GameControl.instance.BestScore);
+        Assert.Equal(meters, GameControl.instance.BestMeters);
+    }
+
+    // Opens a menu panel with its button, runs the checks for the open panel, then closes it with
+    // its back button and checks that it is gone.
+    static void OpenAndClose(string button, string panel, string back, Action whileOpen = null)
+    {
+        Play.Click(button);
+        Assert.True(Play.IsOpen(panel));
+        whileOpen?.Invoke();
+        Play.Click(back);
+        Assert.False(Play.IsOpen(panel));
+    }
 
     [Fact]
     public void LaunchShowsTheDotsThenOpensTheMenuWithTheSavedBests()
@@ -29,8 +67,7 @@
         // By 2.1 s scene 1 has loaded, showing the menu and the bests read from Saved.
         Assert.Equal(1, PlayerLoop.scene);
         Assert.True(Play.IsOpen("MainMenu"));
-        Assert.Equal(4321f, GameControl.instance.BestScore);
-        Assert.Equal(120.5f, GameControl.instance.BestMeters);
+        ExpectBests(4321f, 120.5f);
         Assert.False(GameControl.instance.isFirstTimeClassic);
     }
 
@@ -71,16 +108,11 @@
         Play.Start(save: Saved);
         Play.StartRun();
         // The banner is hidden during play and shown at game over.
-        Assert.False(AdManager.instance.isBannerShown);
+        ExpectRunning();
         GameControl.instance.score = 5000;
         GameControl.instance.meters = 130;
-        PlayerController.instance.Hp = 0;
-        Play.Wait(0.1f);
+        DieAndExpectGameOver();
 
-        Assert.False(GameControl.instance.isGameStart);
-        Assert.True(Play.IsOpen("GameOver"));
-        Assert.False(Play.IsOpen("PlayUI"));
-        Assert.True(AdManager.instance.isBannerShown);
         // Score 5000 and 130 m beat the saved 4321 and 120.5, so both become the new bests and the
         // file gets the new score.
         Assert.Contains("[Score 5000] [Meters 130 m] [BestScore 5000] [BestMeters 130 m]", Commands.Status());
@@ -88,18 +120,15 @@
 
         Play.Click("Restart");
         Play.Wait(1.5f);
-        Assert.True(GameControl.instance.isGameStart);
-        Assert.False(Play.IsOpen("GameOver"));
-        Assert.False(AdManager.instance.isBannerShown);
+        ExpectRunning();
 
-        PlayerController.instance.Hp = 0;
-        Play.Wait(0.1f);
+        DieAndExpectGameOver();
         Play.Click("Menu");
         Assert.True(Play.IsOpen("MainMenu"));
         Assert.False(Play.IsOpen("GameOver"));
-        // Going back to the menu restores HP to 100 and keeps the best score.
+        // Going back to the menu restores HP to 100 and keeps both bests.
         Assert.Equal(100f, PlayerController.instance.Hp);
-        Assert.Equal(5000f, GameControl.instance.BestScore);
+        ExpectBests(5000f, 130f);
     }
 
     [Fact]
@@ -108,8 +137,8 @@
         Play.Start();
         Play.StartRun();
         Play.Wait(3);
-        PlayerController.instance.Hp = 0;
-        Play.Wait(0.1f);
+        ExpectRunning();
+        DieAndExpectGameOver();
         float best = GameControl.instance.BestMeters;
         Assert.True(best > 0);
 
@@ -140,16 +169,9 @@
     public void CreditsAndHowToOpenAndCloseFromTheMenu()
     {
         Play.Start();
-        Play.Click("Credits");
-        Assert.True(Play.IsOpen("Credits"));
-        Play.Click("CreditsBack");
-        Assert.False(Play.IsOpen("Credits"));
+        OpenAndClose("Credits", "Credits", "CreditsBack");
 
-        Play.Click("HowTo");
-        Assert.True(Play.IsOpen("HowToPlay"));
-        Assert.True(GameControl.instance.isTutoring);
-        Play.Click("HowToBack");
-        Assert.False(Play.IsOpen("HowToPlay"));
+        OpenAndClose("HowTo", "HowToPlay", "HowToBack", () => Assert.True(GameControl.instance.isTutoring));
         Assert.False(GameControl.instance.isTutoring);
 
         // Commands.Run returns a message for an unknown button or command, and the menu stays
